An emitter in any of the looping modes keeps emitting its moving molus for the rest of the level. Level designers can only choose between a single emission (StopAfterEmission or a stopping depop mode) and an endless stream. A common need is "emit three times, then go quiet," and it cannot be expressed today. Emitters should take an optional cap on the total number of emissions, after which they stop whatever their looping mode. The emitter should also report how many times it has emitted. Without a cap, existing emitters must behave exactly as now.

Today the emitter runs the cycle PreparingToEmit, WillEmit, IsEmitting, and then possibly WaitingForDepop and one of the depopping states. Every way back to PreparingToEmit goes through the private Loop method. Loop writes NbTurnsBeforeLooping into the NPC's SkipXTurns and resets the state. The only terminal state is Stopped. It is reached in three cases: StopAfterEmission, a non-self depop under any mode other than LoopAfterAnyDepop, and a self depop under StopAfterAnyDepop. So LoopAfterEmission never stops. LoopAfterAnyDepop never stops either, and neither do the other looping modes as long as their objects depop the right way. Nothing in the component counts emissions, so nothing could cap them.

I want a public int MaxEmissions beside NbTurnsBeforeLooping, under the Looping header. A value of 0 or less means no limit, and the default is 0. That default matters. The prefab builder sets EmittedPrefab, EmittedSpriteName, LoopingMode and NbTurnsBeforeLooping, and never anything else. Every emitter it builds today therefore gets the unlimited behaviour it already has. The builder and NPCController need no change, and the serialized data of existing prefabs stays valid, because a missing field just takes its default.

The count has to live on the component. I'll add a private field _nbEmissions with the same [HideInInspector] and [SerializeField] attributes as _emitterState. The header comment says the state is serialized so copies made by Instantiate carry it over, and the count should behave the same way. Otherwise a copy would resume the cycle with a fresh allowance. I'll update that header comment to say both the state and the emission count are carried over. A read-only NbEmissions property exposes the count, mirroring EmitterState. A HasEmissionsLeft property holds the one comparison, MaxEmissions <= 0 || _nbEmissions < MaxEmissions, so the rule is written once.

The count goes up in StartTurn, right after EmitPoolObject, so it counts actual emissions and not announcements. The WillEmit branch is the only place that emits, so one increment there is enough.

The code itself suggests two places to enforce the cap. One is StartTurn, forcing Stopped right after the last allowed emission. The other is Loop. I'm choosing Loop. Every restart already goes through it, so one check there covers LoopAfterEmission, LoopAfterAnyDepop and the self-depop paths together. It also keeps the depop bookkeeping intact. Suppose StartTurn jumped straight to Stopped under a depop-waiting mode. OnEmittedDepop only reacts in WaitingForDepop, so the last object's depop would be ignored, and EmitterState would claim the emitter is done while its last object is still on the board. With the check in Loop, the emitter waits for that depop as usual and stops at the turn end where it would otherwise have looped.

When Loop stops because the cap is reached, it should not write NbTurnsBeforeLooping into SkipXTurns. That value exists only to time the next emission, and there is no next emission. Leaving SkipXTurns alone keeps the final stop the same as the existing Stopped transitions in EndTurn, which don't touch the NPC's skip counter either.

Under LoopAfterEmission with NbTurnsBeforeLooping at 1 and MaxEmissions at 3, the present code emits at a turn start. The EndTurn of that same turn sees IsEmitting, calls Loop, and sets SkipXTurns to 1. The NPC counts that down, the next turn end announces with WillEmit, and the turn start after that emits again. This repeats for as long as the level lasts. With the new lines the first two emissions go the same way. At the third emission StartTurn raises _nbEmissions to 3, and the state stays IsEmitting. The EndTurn of that turn calls Loop, HasEmissionsLeft is false since 3 is not less than 3, and the emitter becomes Stopped with SkipXTurns untouched. After that, StartTurn ignores it because the state is not WillEmit. EndTurn has no case for Stopped, so it does nothing, and no further sprite animation happens.

Under StopAfterEmission with MaxEmissions at 5, both versions stop right after the first emission. The only new effect is that NbEmissions reads 1. The cap never matters for modes that already stop on their own first. It also never matters when a depop leads to Stopped directly, because those branches don't call Loop.

There are a few edge cases. A negative MaxEmissions counts as unlimited, the same as 0. I prefer that to clamping or rejecting it, since the comparison already handles it naturally. If MaxEmissions is lowered at runtime below the current count, HasEmissionsLeft becomes false. The emitter then stops at its next Loop without taking anything back, which seems right. MaxEmissions of 1 under a looping mode behaves like the matching stop-after mode, but it still waits for the depop under depop-waiting modes, and that is consistent with the reasoning above.

Several comments become false and need mending. The class summary says the NPC emits again as its looping mode says, and it should mention the cap. The StartTurn comment says the EndTurn of the same turn loops under LoopAfterEmission, but it now loops or stops. The two EndTurn comments say LoopAfterAnyDepop restarts and that any mode other than StopAfterAnyDepop loops, and both now hold only while emissions remain. Loop itself gets a comment on why it skips setting SkipXTurns when it stops.

No public name changes. EmitterState, SetNPCController, StartTurn, EndTurn and OnEmittedDepop keep their signatures and meaning, and the new members are purely additive. No new import is needed, since everything used is already in the file or is plain C#.

A test should pin down several things. With MaxEmissions at 0, a LoopAfterEmission emitter keeps cycling past any fixed number of emissions. With MaxEmissions at 3, the emitter reaches Stopped at the EndTurn of the third emission, and NbEmissions reads 3. SkipXTurns is not overwritten by that final EndTurn. Under LoopAfterAnyDepop with a cap of 1, the emitter still passes through WaitingForDepop and only stops at the EndTurn after OnEmittedDepop. Finally, NbEmissions should not change on a turn end that only announces, so WillEmit alone must not count.

That keeps the feature small and in line with how the component already works. It adds one field for designers, one counter, and one check at the single point where looping happens.

@@ -2,14 +2,15 @@
  * Emission runs as a cycle of states driven by StartTurn, EndTurn and OnEmittedDepop.
  * PreparingToEmit becomes WillEmit at a turn end once the NPC has no turns left to skip, WillEmit
  * emits at the next turn start, and what follows depends on LoopingMode. Loop restarts the cycle
- * by putting NbTurnsBeforeLooping into the NPC's SkipXTurns. The state is serialized, so copies
- * made by Instantiate carry it over.
+ * by putting NbTurnsBeforeLooping into the NPC's SkipXTurns, unless MaxEmissions objects have
+ * already been emitted, in which case it stops the emitter instead. The state and the emission
+ * count are serialized, so copies made by Instantiate carry them over.
  */
 using UnityEngine;
 
 // Beside an NPC (the emitter, on the border): emits its moving molus at the start of a computer turn through its
-// NPCController, which tracks it, then emits again as its looping mode says. The NPC first waits its SkipXTurns,
-// and announces the emission at the end of the turn before (next sprite).
+// NPCController, which tracks it, then emits again as its looping mode says, up to MaxEmissions times in total when
+// that is set. The NPC first waits its SkipXTurns, and announces the emission at the end of the turn before (next sprite).
 public class NPCEmitterBehaviour : MonoBehaviour
 {
     [Header("Emitted Moving Molus")]
@@ -20,6 +21,8 @@
     public EmitterLoopingModeEnum LoopingMode = EmitterLoopingModeEnum.LoopAfterAnyDepop;
     [Tooltip("Turns waited (on the badge) before emitting again")]
     public int NbTurnsBeforeLooping = 1;
+    [Tooltip("Emissions allowed in total before the emitter stops, whatever its looping mode; 0 or less for no limit")]
+    public int MaxEmissions = 0;
 
     /// <summary>
     /// Must be set through SetNPCController before any turn, since StartTurn, EndTurn and
@@ -33,9 +36,28 @@
     [SerializeField]
     private EmitterBaseStateEnum _emitterState = EmitterBaseStateEnum.PreparingToEmit;
 
+    /// <summary>
+    /// Objects emitted so far; serialized like the state, so a copy keeps counting towards
+    /// MaxEmissions from where the original was.
+    /// </summary>
+    [HideInInspector]
+    [SerializeField]
+    private int _nbEmissions = 0;
+
     public EmitterBaseStateEnum EmitterState
     {
         get { return _emitterState; }
+    }
+
+    public int NbEmissions
+    {
+        get { return _nbEmissions; }
+    }
+
+    // True while MaxEmissions allows another emission; always true when MaxEmissions is 0 or less.
+    public bool HasEmissionsLeft
+    {
+        get { return MaxEmissions <= 0 || _nbEmissions < MaxEmissions; }
     }
 
     public void SetNPCController(NPCController controller)
@@ -56,9 +78,12 @@
             TiledItem emitted = new TiledItem(new Entity(EmittedPrefab, EntityTypeEnum.Object), EmittedSpriteName,
                 _npcController.CurrentCoordinates, 1, 1, _npcController.CurrentDirection, false);
             _npcController.EmitPoolObject(new PoolObject(emitted), true);
+            // Counted here only, so an announcement (WillEmit) never counts as an emission.
+            _nbEmissions++;
 
             // StopAfterEmission ends at once; LoopAfterEmission stays IsEmitting, so the EndTurn
-            // of this same turn loops; any other mode waits for OnEmittedDepop.
+            // of this same turn loops, or stops once MaxEmissions is reached; any other mode waits
+            // for OnEmittedDepop.
             switch (LoopingMode)
             {
                 case EmitterLoopingModeEnum.StopAfterEmission:
@@ -91,7 +116,7 @@
                 }
                 break;
             // The emitted object was removed, but not at its own request: only LoopAfterAnyDepop
-            // restarts, and any other mode stops.
+            // restarts (and only while emissions are left), and any other mode stops.
             case EmitterBaseStateEnum.EmittedIsDepopping:
                 if (LoopingMode == EmitterLoopingModeEnum.LoopAfterAnyDepop)
                 {
@@ -102,7 +127,8 @@
                     _emitterState = EmitterBaseStateEnum.Stopped;
                 }
                 break;
-            // A self-requested depop stops only StopAfterAnyDepop; any other mode loops.
+            // A self-requested depop stops only StopAfterAnyDepop; any other mode loops, which
+            // stops too once MaxEmissions is reached.
             case EmitterBaseStateEnum.EmittedIsSelfDepopping:
                 if (LoopingMode == EmitterLoopingModeEnum.StopAfterAnyDepop)
                 {
@@ -130,6 +156,15 @@
 
     private void Loop()
     {
+        // Every restart comes through here, so the limit is checked once for all looping modes.
+        // The last object's depop has already been waited for when needed, and the NPC's skip
+        // counter is left alone since no further emission needs timing.
+        if (!HasEmissionsLeft)
+        {
+            _emitterState = EmitterBaseStateEnum.Stopped;
+            return;
+        }
+
         // The NPC's own skip counter serves as the wait, so the countdown happens on the NPC, and
         // EndTurn checks it there.
         _npcController.Item.SkipXTurns = NbTurnsBeforeLooping;
